When the Surgeon's finish event reaches a client that has no player at the given index yet, the finish is dropped for good: no finishing character, no finish animation, and a main boss keeps its health bar. A client whose player list fills slightly late never sees the ending.

Let such a finish wait for its player and play once that player turns up. The wait must be short and limited, after which the finish is skipped as today. A newer finish event replaces a waiting one, and fresh spawn data clears it. Finishes with a known player must still play at once, and the network format must not change.

Event 20 carries one byte, the index of the player who finishes the Surgeon. The handler looks that index up in Game.Players with ElementAtOrDefault and breaks out of the switch when it gets null. Everything visible about the finish sits behind that check: SetFinishingChar, the jump to ANIM_FINISH_HIM, and the RemoveBossHealth call for a main boss. One failed lookup at one instant therefore decides the whole ending on that client.

The weak point is that the index is thrown away. It is a local variable in the case, so once the handler breaks there is nothing left to try again with. The sender has probably done its part by then and has no reason to repeat the event. If the player list on this client is completed a moment later, which is plausible around a join, the Surgeon still stays as it was before the event. I need to check how Game.Players is filled to know how often this happens, but the handler clearly has no second chance.

The remedy I want is to remember the index and try again later. UnpackUpdate is the natural place for the retry, because it already runs repeatedly for this object and already cares about the end of the fight: it adjusts the finishHimText node while the model is in ANIM_DEATH_LOOP. So updates are evidently expected to arrive in that phase. Having the sender repeat the event or add the player's details would also work, but it touches what goes over the wire, and the format has to stay as it is. The retry is purely local to the receiver and reads no additional byte.

To avoid two copies of the finish sequence, I move the lookup and the three effects into TryPlayFinish, which returns false when the index has no player. The event handler calls it first, so a known player gets the same calls in the same order and in the same moment as now. Only on a false result does the index go into waitingFinishID, with -1 meaning that nothing waits. A byte read can never produce -1, so the marker cannot collide with a real index.

The wait needs an end. Indexes into Game.Players are positions, and a position can probably be taken by somebody else later, so an unlimited wait could credit the finish to a person who had nothing to do with it, long after the fight. I limit it to 60 updates. I prefer counting updates over measuring time because the retry is driven by them anyway and no clock has to be brought in. The actual length depends on the send rate, which still has to be checked; 60 is meant as a brief grace period and is a single constant to tune.

Take a client with two players, so indexes 0 and 1 exist, and an event carrying 2. Under the present lines ElementAtOrDefault(2) gives null, the case breaks, and a third player appearing afterwards changes nothing. Under the new lines waitingFinishID becomes 2 and finishWaitLeft becomes 60. The next update still finds nobody and lowers the count to 59. If the third player is there by the update after that, TryPlayFinish sets the finishing character, switches the frame, removes the health bar for a main boss, and the waiting index returns to -1.

If the third player never comes, the sixtieth update makes the last attempt, brings the count to 0 and clears the index. The outcome is then the same skipped finish as today. With an event carrying 1 instead, the lookup succeeds inside the handler, nothing is stored, and later updates return immediately from UpdateWaitingFinish. That also guarantees the finish plays only once for each event.

Two situations can leave a stale index behind, and both are covered. A second finish event always overwrites waitingFinishID, either with its own index or with -1 when it plays directly, and it restarts the count. Spawn data describes the Surgeon from scratch, so UnpackUpdateSpawn also resets the index; whether an instance is ever reused that way I would have to check, but the reset costs nothing and keeps an old ending out of a new life.

The retry comes at the end of UnpackUpdate, after every field has been read and after the finishHimText adjustment. That keeps the buffer position independent of whether a finish waits. When the base read fails the method returns early, so such an update neither retries nor uses up the count. One thing to confirm is whether the base update can itself move the model to another frame in the meantime, since a late SetFrame would then restart the finish animation. Outside this class, the Surgeon is spawned through the AI manager on the overmap and recognised by type in Character, and neither depends on any of this.

A test should pin down four things: a known index finishes inside the event call; an unknown index finishes on the first successful update after the player appears, and only once; a player who arrives after 60 failed updates triggers nothing; and a newer event or new spawn data displaces the waiting index. It is also worth asserting that UnpackUpdate consumes the same number of bits with and without a waiting finish, because the reader must stay aligned with PackUpdate.

@@ -3,6 +3,9 @@
  * network events. Each override calls the base first, so base fields come before the Surgeon's
  * own. UnpackUpdate must read fields in the same order PackUpdate writes them: attack flag, target
  * flag with optional short coordinates, then a speed-changed flag with an optional byte.
+ * A finish event whose player is not in Game.Players yet is kept and tried again on the following
+ * updates, up to a fixed number of them. This is local to the receiver and adds nothing to the
+ * format.
  */
 using System.Linq;
 using Lidgren.Network;
@@ -13,6 +16,13 @@
 {
     internal partial class Surgeon : Boss
     {
+        // How many updates a finish may wait for its player before it is skipped.
+        private const int FINISH_WAIT_UPDATES = 60;
+        // Player index of the finish that is waiting for its player, or -1 when none is.
+        private int waitingFinishID = -1;
+        // Updates left before the waiting finish is skipped.
+        private int finishWaitLeft = 0;
+
         public override void UnpackUpdateSpawn(NetBuffer buffer)
         {
             base.UnpackUpdateSpawn(buffer);
@@ -22,6 +32,8 @@
             // TurningAngry is also set when the model already shows frame 9, even if TurnAngry
             // arrived false.
             TurningAngry = TurnAngry || (Model != null && Model.CurrentFrame == 9);
+            // A finish left over from before this spawn no longer applies.
+            waitingFinishID = -1;
         }
         public override void PackUpdate(NetBuffer buffer)
         {
@@ -58,9 +70,36 @@
             if (Model.CurrentFrame == ANIM_DEATH_LOOP && Model.Anim.GetNode("finishHimText") != null)
                 ((AnimatedSprite)Model.Anim.GetNode("finishHimText")).ScaleX = ScaleX;
 
+            // Comes after all reads, so a waiting finish never affects the buffer position.
+            UpdateWaitingFinish();
+
             return true;
         }
 
+
+        // Plays the finish sequence for the player at the given index. Returns false and does
+        // nothing if there is no such player.
+        private bool TryPlayFinish(int playerID)
+        {
+            var finishingPlayer = Game.Players.ElementAtOrDefault(playerID);
+            if (finishingPlayer == null)
+                return false;
+            SetFinishingChar(finishingPlayer.Character);
+            Model.SetFrame(ANIM_FINISH_HIM);
+            if (MainBoss)
+                Game.HUD.RemoveBossHealth(true, true);
+            return true;
+        }
+
+        // Tries the waiting finish again, and gives it up once its updates have run out.
+        private void UpdateWaitingFinish()
+        {
+            if (waitingFinishID < 0)
+                return;
+            finishWaitLeft--;
+            if (TryPlayFinish(waitingFinishID) || finishWaitLeft <= 0)
+                waitingFinishID = -1;
+        }
 
         public override void OnNetworkObjectEvent(int eventID, NetBuffer args)
         {
@@ -68,16 +107,11 @@
             switch (eventID)
             {
                 case 20: // Finish
-                    // Event 20 carries a one-byte player index, and an index with no player skips
-                    // the finish sequence.
+                    // Event 20 carries a one-byte player index. An index with no player yet waits
+                    // for the next updates, and replaces any finish that was already waiting.
                     int playerID = args.ReadByte();
-                    var finishingPlayer = Game.Players.ElementAtOrDefault(playerID);
-                    if (finishingPlayer == null)
-                        break;
-                    SetFinishingChar(finishingPlayer.Character);
-                    Model.SetFrame(ANIM_FINISH_HIM);
-                    if (MainBoss)
-                        Game.HUD.RemoveBossHealth(true, true);
+                    waitingFinishID = TryPlayFinish(playerID) ? -1 : playerID;
+                    finishWaitLeft = FINISH_WAIT_UPDATES;
                     break;
                 case 21: DoLeap(false); break;
                 case 22: Spook(false); break;
